The readme log names every topic with empty descriptions on a line of its own, but nothing adds those lines up. A writer deciding where to start has to count by hand which names are most often left blank and which folders hold most of the gaps.

Please have the log also give totals of the empty descriptions, once by description name and once by topic folder, largest first, each with the number of topics affected. They should come just before the list of files to delete, and be absent when there are no gaps. Existing lines and counters stay as they are.

When a topic has at least one bad entry, CheckForEmptyDescriptions shortens the path, writes one readme line with the distinct names, and raises two counters on Log. After that the details are gone: the method keeps neither the path nor the names. The counters say how many topics and descriptions are affected overall, but not which names or which folders they belong to. That breakdown can only be had by reading every line again.

So the monitor has to remember what it finds. The class already declares EmptyDescriptionEntry, a struct that pairs a path with a collection of empty attribute names, which is exactly the record I need. I keep a list of these, filled at the point where the line is logged. There filePath has already been through GetRelativePath, so the totals use the same paths as the lines above them.

The next question is when to print. A new public method would need somebody to call it, and the program constructs the monitor with just the API reference directory, so such a method would do nothing until other code changed too. FindUnprocessedFiles is described in the header comment as running after the files are handled, which makes it the natural closing step. I print the totals at its start, before the "## Files to delete" heading, so that this heading still directly precedes its own list. An optional constructor switch is another possibility, but it would leave the gap in place for the present caller.

The counting rule needs care. The per-topic line applies Distinct to the names, while countEmptyDescriptions adds badEntries.Count, duplicates included. Totals that followed the printed line would not add up to the counter, so I store badEntries as it is and count every entry. The existing comment about duplicates speaks only of the counter, so I widen it to cover the totals as well.

The number of topics is a different matter. Within a group I count distinct paths, because the figure is meant to tell a writer how many files to open. If the same file is checked twice, its descriptions count twice, as they do in the counter, but it remains one topic. In that case the topic figure can be lower than countEmptyTopics, which goes up on each check. I think that is the more useful reading. The comparison is case-sensitive, so two spellings of one path would count as two; paths probably come from one place with one spelling, and I leave that alone.

Take a directory of C:\docs and two topics. C:\docs\dxA\text.md has the empty names value, e and e, and C:\docs\dxA\size.md has value. Today the log gets "- \dxA\text.md: value, e" and "- \dxA\size.md: value", the counters rise by 2 and 4, and the closing step goes straight to "## Files to delete". With the change those two lines and the counters are the same, and the closing step first writes "## Empty descriptions by name" with "- e: 2 (topics: 1)" and "- value: 2 (topics: 2)". Then comes "## Empty descriptions by folder" with "- \dxA: 4 (topics: 2)", and only then the files to delete.

That example also shows the order. Groups are sorted by number of descriptions, largest first, and ties go by name with an ordinal comparison, so e comes before value. Without the second key a tie would fall back on the order in which topics are visited, and two runs over the same content could differ for no good reason. An ordinal comparison also keeps the machine's culture out of it.

For the folder I take everything before the last separator. GetRelativePath leaves a leading backslash, so a topic lying directly in the reference directory arrives as \x.md, with its only separator at position 0. A bare file name has none at all. Neither has a folder name to show, so I print "(root)" for them. I accept the slash as well as the backslash, so the grouping does not depend on the platform's idea of a separator. A path outside the reference directory is returned in full by GetRelativePath, and its full folder then serves as the label.

When no gaps are recorded, the report returns before writing anything, so a clean run gets no empty headings and its log is the same as now. The list is a plain one without locking, which matches the bare increments on the Log counters beside it. If FindUnprocessedFiles runs twice, the totals repeat along with the file list, which seems consistent to me.

A test should pin down the two-topic example: both headings, the order on a tie, the duplicate name counted twice but its topic once, and the totals standing before the files to delete. Further cases are a topic directly in the reference directory, which should land under "(root)", and a run without gaps, which should start with "## Files to delete". Capturing the output depends on how Log.Readme can be redirected, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reports documentation gaps to the readme log: members whose description or parameter texts are
  * empty or still hold the placeholder, and topic files never marked as processed. Callers record
  * each handled file with AddProcessedFile, and FindUnprocessedFiles runs afterwards to list the
- * rest as files to delete. Empty-description checks also raise the counters kept on Log.
+ * rest as files to delete, preceded by totals of the empty descriptions by name and by folder.
+ * Empty-description checks also raise the counters kept on Log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public class UpdateMonitor : IUpdateMonitor {
         private readonly ICollection<string> _processedFiles;
         private readonly string _apiReferenceDir;
+        private readonly ICollection<EmptyDescriptionEntry> _emptyDescriptions;
 
+        // One checked topic with at least one gap; EmptyAttrs keeps duplicate names.
         struct EmptyDescriptionEntry {
             public readonly string Path;
             public readonly IReadOnlyCollection<string> EmptyAttrs;
@@ -28,6 +31,7 @@
 
         public UpdateMonitor(string apiReferenceDir) {
             _processedFiles = new HashSet<string>();
+            _emptyDescriptions = new List<EmptyDescriptionEntry>();
             _apiReferenceDir = apiReferenceDir;
         }
 
@@ -42,12 +46,13 @@
             var badEntries = FindEmptyDescriptions(member, actualAttrs);
             if (badEntries.Count > 0) {
                 filePath = GetRelativePath(filePath);
-                // Duplicate attribute names are printed once, but the counter below adds every
-                // entry, duplicates included.
+                // Duplicate attribute names are printed once, but the counter below and the
+                // totals reported at the end add every entry, duplicates included.
                 Log.Readme($"- {filePath}: {String.Join(", ", badEntries.Distinct())}");
 
                 Log.countEmptyTopics++;
                 Log.countEmptyDescriptions += badEntries.Count;
+                _emptyDescriptions.Add(new EmptyDescriptionEntry(filePath, badEntries));
             }
         }
 
@@ -76,6 +81,8 @@
         }
 
         public void FindUnprocessedFiles(IEnumerable<string> pathsToTopicsWithId) {
+            ReportEmptyDescriptionTotals();
+
             Log.Readme("## Files to delete");
 
             var unprocessedFiles =
@@ -87,6 +94,39 @@
                 Log.Readme($"- {fileName}");
         }
 
+        private void ReportEmptyDescriptionTotals() {
+            // A run without gaps gets no empty headings.
+            if(_emptyDescriptions.Count == 0)
+                return;
+
+            ReportTotals("Empty descriptions by name", (entry, name) => name);
+            ReportTotals("Empty descriptions by folder", (entry, name) => GetFolder(entry.Path));
+        }
+
+        private void ReportTotals(string title, Func<EmptyDescriptionEntry, string, string> getGroup) {
+            Log.Readme($"## {title}");
+
+            // Every empty description counts, but a topic counts once per group. Ties are
+            // ordered by name to keep the log stable between runs.
+            var totals =
+                _emptyDescriptions
+                    .SelectMany(entry => entry.EmptyAttrs, (entry, name) => new { Group = getGroup(entry, name), Topic = entry.Path })
+                    .GroupBy(gap => gap.Group, gap => gap.Topic)
+                    .Select(g => new { Name = g.Key, Descriptions = g.Count(), Topics = g.Distinct().Count() })
+                    .OrderByDescending(total => total.Descriptions)
+                    .ThenBy(total => total.Name, StringComparer.Ordinal);
+
+            foreach (var total in totals)
+                Log.Readme($"- {total.Name}: {total.Descriptions} (topics: {total.Topics})");
+        }
+
+        private static string GetFolder(string path) {
+            // A topic directly in the API reference directory looks like \x.md and has no
+            // folder name of its own.
+            var lastSeparator = path.LastIndexOfAny(new[] { '\\', '/' });
+            return lastSeparator > 0 ? path.Substring(0, lastSeparator) : "(root)";
+        }
+
         private string GetRelativePath(string fullPath) {
             // Strips the API reference directory prefix, compared case-insensitively in the
             // current culture; with dir C:\docs, C:\docs\x.md becomes \x.md.
